A hosted online room does not always advertise the lobby the host is actually in. While the lobby opens, the room can go out before its settings are all known. The host's saved faction is never included, and the last played map is announced, also to matchmaking peers, before it is limited to what the lobby allows. If the map falls back when the opponent leaves, the listing may keep the old one. A joiner can also overwrite the room's settings when the game starts. The advertised settings should always match the host's, and only the host should publish them.

The room's advertisement is whatever sits in TNManager.channelData, and that string comes from serializing _channelData. The class header promises that the room advertises its current settings. That holds while a host changes one setting at a time in an open lobby, but it breaks at the edges: while the lobby is being opened, when the map is clamped, and when the lobby turns into a game. All these faults share one cause, which is that _channelData gets published when it does not describe the host's lobby.

The opening sequence is the clearest case. Initialize creates an empty NetworkChannelData and almost at once calls SetNewGoldValue with the saved gold. By the header's own account a gold change is copied and serialized while hosting, so the first thing the room announces has gold but no name and no map. Take a host with 1500 saved gold: the first announcement carries 1500 next to whatever a fresh NetworkChannelData holds for everything else. A player searching at that moment can be shown a room that never existed in that form.

The faction is worse, because it is not a matter of timing. The hosting block copies playerName into _channelData and stops there, while the LobbyPlayer built just below receives playerFaction. A host whose saved faction differs from the default therefore sees the right faction in their own slot, but nothing in Initialize passes it to the advertisement. It probably gets there only if the host switches faction by hand. Copying playerFaction beside the name closes that gap with one assignment.

The map is applied twice. The host branch reads the saved index, hands it to NetMapIndexChanged as it is and casts the same raw number into _channelData.MissionTypeId. The channel data is serialized and sent to matchmaking peers after that, and only then is the index run through ClampMapIndex and applied again. Suppose the saved index is 9 and the clamp brings it down to 4. Today the serialized data and the information sent to peers both say 9, while the host's lobby ends up on 4. With the new order the clamp comes first, so the lobby, the channel data and the peers all get 4.

Whether the second NetMapIndexChanged call happens to correct _channelData depends on what that method does internally, and I don't want correctness to rest on it. The present code assigns MissionTypeId by hand right after calling it, which suggests the method does not do so itself. I therefore put clamping, applying and recording the map into one small method, ApplyHostMapIndex. If NetMapIndexChanged does turn out to reach the channel data as well, the result is the same value written twice, which is harmless.

The same pairing is needed in OnNetworkPlayerLeave. When the opponent leaves, the host clamps _curMapIndex again and passes it to NetMapIndexChanged, with nothing there recording the outcome for the room. If the map falls from 9 to 4 because a player is gone, the listing may go on offering 9. Going through ApplyHostMapIndex settles this without a second copy of the logic. If the clamp leaves the index alone, the host merely publishes the map it is already on.

The position of the clamp matters. It has to come before the serialization, but I keep it after the SetExpansion1 call, since the set of allowed maps probably depends on that state and the clamp already runs after it today. This means the early, unclamped application goes away, so SetExpansion1 now runs before any map has been applied for a host. That is already the situation for a joiner, whose branch only switches on the start button, so I expect no trouble, though it is worth a quick check in the lobby UI.

For the premature announcements I considered simply reordering Initialize so that the gold comes last. That is fragile: every setter that publishes would have to be kept in the right order by hand, and the next setting added would bring the problem back. A flag, _canPublishChannelData, is sturdier. It is cleared when the fresh data is created, and SerializeChannelData does nothing until it is set. Setters can go on copying their value and asking for a publish, and Initialize opens the gate once everything is in place, so the room goes out once and whole.

Clearing the flag inside Initialize, instead of relying on its default of false, is deliberate. NetworkLobbyMasterController calls Initialize on this component, and every call builds fresh channel data, so a second visit to the lobby must begin with the gate shut again. The publish itself stays ahead of SendChannelInfoToPeers, so matchmaking peers still receive information that has already been serialized.

The last fault is in EndLobbyLink. It marks the data as playing and writes TNManager.channelData directly, with no hosting check, as its own comment admits. On a joiner's machine _channelData is essentially the empty object from Initialize, so running it there replaces the host's name, gold and map with blanks. Calling SerializeChannelData brings the hosting check with it. This relies on the host also running EndLobbyLink when the game starts, which is probably so but should be confirmed, because the playing status keeps the room out of searches.

I leave the serialized format and the setting names alone, as other clients read them. What people will notice is limited: the listing shows the host's faction from the start, the map is always one the lobby allows, and an incomplete room no longer appears briefly. The header comment needs a sentence on this, since settings are now collected during Initialize and published together at the end.

A test should pin four things. Opening as host with a non-default saved faction and an out-of-range map must yield a single published value holding that faction and the clamped map. Initializing twice must not publish half-filled data the second time. An opponent leaving must update the advertised map when the clamp changes it. And EndLobbyLink must publish the playing status on a host while leaving TNManager.channelData untouched on a joiner.

@@ -2,8 +2,9 @@
  * Online lobby controller. Initialize loads the saved gold, faction and name, builds the local
  * player's slot, and sets up the host or join UI. While hosting, every change to name, faction,
  * gold or map is copied into _channelData and serialized to TNManager.channelData, so the room
- * advertises its current settings. Disconnecting closes the channel for a host and leaves it for
- * everyone. Matchmaking is disconnected on cleanup and on destroy.
+ * advertises its current settings. While Initialize runs, the settings are only collected; they
+ * are published together once all of them are known. Disconnecting closes the channel for a host
+ * and leaves it for everyone. Matchmaking is disconnected on cleanup and on destroy.
  */
 using System.Collections;
 using TNet;
@@ -15,12 +16,18 @@
 
 	private NetworkChannelData _channelData;
 	
+	// False while Initialize is still filling in _channelData, so that a half-filled room is never
+	// advertised.
+	private bool _canPublishChannelData;
+	
 	public override void Initialize()
 	{
 		base.Initialize();
 		
 		// Each Initialize call builds fresh channel data; only the host writes it to the channel.
 		_channelData = new NetworkChannelData(string.Empty);
+		// The setters used below ask for a publish each time; hold them back until all is set.
+		_canPublishChannelData = false;
 		
 		int playerGoldValue = PlayerPrefs.GetInt(kKeyGoldValue, kDefaultGold);
 		SetNewGoldValue(playerGoldValue);
@@ -40,6 +47,7 @@
 		if (isHosting)
 		{
 			_channelData.PlayerName = playerName;
+			_channelData.PlayerFaction = playerFaction;
 		}
 		
 		_playerUser = new LobbyPlayer(NetworkController.PlayerId, playerName, false, playerFaction, GameUnlocks.GetUnitUnlockPacket());
@@ -49,21 +57,24 @@
 		RegisterSlot(LobbyUI.PlayerSlotUser);
 
 
-		// A joiner gets the start button. The host instead restores the last played map into both
-		// the UI and the channel data.
+		// A joiner gets the start button.
 		if (isHosting == false)
 		{
 			LobbyUI.TexStartButton.gameObject.SetActive(true);
-		} else
-		{
-			int mapTypeIndex = PlayerPrefs.GetInt(kKeyLastPlayedMap, 0);
-			NetMapIndexChanged(mapTypeIndex);
-			_channelData.MissionTypeId = (Mission.TypeID)mapTypeIndex;
 		}
 		
 		SetExpansion1(IAPController.UnlockedDLC1);
 		
-		// Always serialize the channel data to communicate with whatever other room types are listening
+		// The host restores the last played map. It is clamped before anything is published, so the
+		// UI, the channel data and any matchmaking peers all start from the same allowed map.
+		if (isHosting)
+		{
+			ApplyHostMapIndex(PlayerPrefs.GetInt(kKeyLastPlayedMap, 0));
+		}
+		
+		// Every setting is in place now. Always serialize the channel data to communicate with
+		// whatever other room types are listening
+		_canPublishChannelData = true;
 		SerializeChannelData();
 		// Matchmaking peers are sent the channel info only after the channel data has been
 		// serialized above.
@@ -74,9 +85,6 @@
 		
 		if (isHosting)
 		{
-			// The saved map index is applied again, this time through ClampMapIndex, before the
-			// host UI is built.
-			NetMapIndexChanged(ClampMapIndex(PlayerPrefs.GetInt(kKeyLastPlayedMap, 0)));
 			InitializeHostUI();
 		}
 		else
@@ -181,12 +189,26 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Clamps the map index to what the lobby allows, applies it, and copies the result into the
+	/// channel data, so the room advertises the map the host is really on. Only for the host.
+	/// </summary>
+	private void ApplyHostMapIndex(int mapIndex)
+	{
+		int clampedMapIndex = ClampMapIndex(mapIndex);
+		NetMapIndexChanged(clampedMapIndex);
+		
+		_channelData.MissionTypeId = (Mission.TypeID)clampedMapIndex;
+		SerializeChannelData();
+	}
+	
 	protected override void EndLobbyLink()
 	{
 		// Change the channel's status so we don't "match" in channel searches
 		_channelData.Status = NetworkChannelData.STATUS_PLAYING;
-		// This is written directly, so unlike SerializeChannelData it does not check IsHosting.
-		TNManager.channelData = _channelData.Serialize();
+		// Only the host's copy is published. A joiner's copy is never filled in, so writing it
+		// would blank out the settings of the room.
+		SerializeChannelData();
 	}
 	
 	#endregion
@@ -195,8 +217,9 @@
 
 	protected override void SerializeChannelData()
 	{
-		// Only the host owns the channel data; for a joiner this is a no-op.
-		if (IsHosting())
+		// Only the host owns the channel data; for a joiner this is a no-op. It is also a no-op
+		// while Initialize is still collecting the settings.
+		if (_canPublishChannelData && IsHosting())
 		{
 			TNManager.channelData = _channelData.Serialize();
 		}
@@ -265,7 +288,7 @@
 		{
 			AudioController.Play(SoundHookID.Effect_Multiplayer_OpponentLeave);
 			EnemyLeft();
-			NetMapIndexChanged(ClampMapIndex(_curMapIndex));
+			ApplyHostMapIndex(_curMapIndex);
 			
 			if (MatchmakingServiceFactory.Instance.InProgress())
 			{
